Every metadata fetch builds the tag text from the agent config while holding the cache lock, so concurrent callers wait for each other even when the cache is still valid. Keep that work from blocking other fetches, with the same entries returned and tag changes still showing immediately.

With a valid cache, Fetch should do little more than copy a dictionary. Today it also calls UpdateTags inside lock(accessLock), on every call. That method reads config.Tags once for the Any check and again for ToSetString, then writes the joined text into the shared metadata dictionary. The lock has to cover this only because the tag entry is stored in the shared cache, although it is recomputed each time and never reused.

The tag entry therefore belongs in the caller's own copy. Under the lock, Fetch still refreshes an expired cache and copies metadata, because both touch shared state. The tags are then added to that copy after the lock is released. I considered remembering the last tag text and rebuilding it only on a change, but that needs a comparison with config.Tags on every call and keeps more state under the lock. The program builds this object with a validity of ten minutes, so nearly all fetches probably take the cached path.

Suppose two threads fetch from a valid cache while the config has two tags. Now, the second thread waits for the first to build its tag text and copy the dictionary. Afterwards it waits only for the copy, and both results hold the same tag text as before. With a null config or no tags, the present code removes the tag entry from metadata. The new code simply adds none, and since metadata no longer receives one, no old tags can linger. The copy may have to grow by one entry, a small cost paid outside the lock.

config.Tags can now be read by several threads at once, so it still has to be checked that its getter tolerates parallel reads. A test should pin down that tags changed between two fetches appear in the second, that emptied tags leave no tag entry, and that altering a returned dictionary does not affect the next one.

@@ -1,7 +1,7 @@
 /*
  * Gathers facts about the agent's host into a string dictionary and caches them for validTime. The
  * facts are version, address, host name, OS bitness, installed Ranorex versions, storage used and
- * user name. Fetch holds a lock for its whole run and re-reads the data only when the cache has
+ * user name. Fetch locks only for its cache work and re-reads the data only when the cache has
  * expired. It recomputes the tag entry from the config on every call and returns a copy, so
  * callers can't change the cache. A failure while collecting is stored under the error key instead
  * of being thrown.
@@ -43,6 +43,8 @@
 
         public Dictionary<string, string> Fetch()
         {
+            Dictionary<string, string> result;
+
             lock(accessLock)
             {
                 // Example with validTime 30 s and the last read at 12:00:00: a fetch at 12:00:20
@@ -55,12 +57,14 @@
                     collectTime = time.UtcNow;
                 }
 
-                // Runs outside the expiry check, so a change to config.Tags shows on the next
-                // Fetch.
-                UpdateTags();
+                result = new Dictionary<string, string>(metadata);
+            }
 
-                return new Dictionary<string, string>(metadata);
-            }
+            // Runs outside the expiry check, so a change to config.Tags shows on the next Fetch,
+            // and outside the lock, since it only touches this caller's copy.
+            AddTags(result);
+
+            return result;
         }
 
         /// <summary>
@@ -86,17 +90,13 @@
             }
         }
 
-        private void UpdateTags()
+        private void AddTags(Dictionary<string, string> result)
         {
-            // A null config or empty tag list removes the tag entry rather than sending an empty
+            // A null config or empty tag list leaves the tag entry out rather than sending an empty
             // value.
             if(config != null && config.Tags.Any())
             {
-                metadata[MetadataKeys.TagsKey] = config.Tags.ToSetString();
-            }
-            else
-            {
-                metadata.Remove(MetadataKeys.TagsKey);
+                result[MetadataKeys.TagsKey] = config.Tags.ToSetString();
             }
         }
 
